Subject.GetSubject gives the name 未知 for very different situations: no ID, an ID that is not a number, an ID missing from the cache, a row without a name, and a cache that cannot be read. Callers cannot tell bad data from a broken cache, or either from a subject really called 未知. They should be able to ask a returned Subject which case applies. A row whose name is empty text should also show 未知, as the header comment promises, instead of a blank. Otherwise IDs and names stay as they are, and GetSubject still never returns null or lets a lookup failure escape.

GetSubject does two jobs inside one try block. It converts the incoming object to an int, then it looks that int up in LocalCache.SubjectCache and reads the _Name cell. One bare catch covers both, and it does nothing but set the name to 未知. The branch for a missing row or a DBNull name sets the same text, and so does the branch for an absent ID. Several unrelated outcomes therefore end in the same string.

The ID helps only a little. When the conversion throws, id stays 0, which is also what an absent ID gives. When the lookup throws, id is already set, so the object looks exactly like one whose row is missing. That last pair bothers me most: a stale reference in one record and a cache table that cannot be queried at all call for different responses, and right now they are identical from outside.

Comparing Name with 未知 is not a sound test either. It is ordinary text, and nothing prevents a row from holding it as its real name. Any caller that wants to know whether the lookup succeeded has to guess from a display string, and the answer ought to come from the method that knew it.

There is a smaller gap in the same condition. The header comment says an empty name leaves 未知, but the code only rejects a missing row, DBNull and null. A cell holding an empty string passes, so Name becomes an empty string. If I am going to classify a row as having no name, empty text belongs there together with DBNull, and the placeholder should follow. That is a visible difference in Name, and it brings the code in line with what the comment already says.

I want the outcome carried on the Subject itself as a read-only State property, next to ID and Name. A boolean would separate success from failure but would still merge the bad ID, the missing row and the unreadable cache, which is the distinction I am after. Six values cover what the method can meet: NoID, InvalidID, CacheError, NotFound, NoName and Found. I nest the enum SubjectState in Subject because it describes only this lookup, and nesting avoids adding another name to the namespace.

Returning null or letting exceptions out would also expose the difference, but it would break the promise in the header. DataRowResource assigns the result of GetSubject for its _SubjectID cell straight to a field, so it relies on always receiving an object. With an extra property that call compiles unchanged and can ignore the new information.

To tell an invalid ID from a cache failure, the conversion needs its own try. I keep Convert.ToInt32 rather than moving to int.TryParse on the text. The parameter is an object that may come from a data cell, so it can be a long or a decimal as well as a string, and Convert handles those directly. Going through text could reject values that work today. A failed conversion records InvalidID and returns at once, with id still 0.

The second try then covers only the cache access. If the table is null, has no primary key for Find, or lacks the _Name column, the exception ends in CacheError, and id keeps the converted number as it does now. A null row gives NotFound. For an existing row I read the cell through Convert.ToString, which yields an empty string for both null and DBNull, so one IsNullOrEmpty check covers every form of missing name. I do not trim: a name made only of spaces is still shown as it stands and counts as Found, because the header speaks only of an empty name.

Setting the name to 未知 right after the Subject is created removes the need to repeat it in every failing branch. Only the success branch replaces it, and that same branch sets Found, so for anything GetSubject returns the placeholder and the state cannot drift apart. The text itself moves into a private constant that GetSubjectName(Subject) uses as well, since its comment already says it returns the same placeholder. A Subject made directly with new still has an empty name; its state starts as NoID, which agrees with its ID of 0.

Take the ID "abc". Under the present lines Convert.ToInt32 throws, the shared catch runs, and the result is ID 0 with the name 未知. Under the new lines the ID and name are the same, but State is InvalidID. A DBNull ID also gives 0 and 未知 both before and after, yet its State is NoID, so the two can now be told apart.

Now take the ID 7 with a row whose _Name is an empty string. Today the condition accepts the cell and the result is ID 7 with a blank name. Afterwards it is ID 7, 未知 and NoName. If row 7 does not exist, the name is 未知 before and after, and State says NotFound. If Find throws for 7, the ID is still 7, the name is still 未知, and State says CacheError.

I leave GetSubjectName(int) alone. The header describes it as returning the raw cell or null, which is a different contract from a display name, and folding both lookups into one helper would invite the placeholder or the empty-text rule into a method that should have neither. Its header sentence stays, and I only extend the one about GetSubject so that it points to State.

Tests should pin each state together with its ID and name: null, DBNull and an empty string for NoID, "abc" for InvalidID, an absent row, a row with DBNull, a row with empty text, and a normal row. A row genuinely named 未知 must report Found, since that is the case no string comparison can settle. One test should make the cache unreadable, for example with a table that has no primary key, and check that GetSubject still returns an object carrying the converted ID and CacheError. Whether SubjectCache can be replaced from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Resolves subject IDs to names through the local subject cache table and its _Name column.
  * GetSubject never returns null: an empty ID, a missing row, an empty name or a thrown exception
- * each leave the name 未知. GetSubjectName(int) instead returns the raw cell or null.
+ * each leave the name 未知, and State tells which of these it was.
+ * GetSubjectName(int) instead returns the raw cell or null.
  */
 using System;
 using GARSAVO.LM.LocalDataProviders.Caches;
@@ -17,8 +18,11 @@
     /// </summary>
     public class Subject
     {
+        private const string UnknownName = "未知";//没有名称时的占位文字
+
         private int id;//ID
         private string name = string.Empty;//名称
+        private SubjectState state = SubjectState.NoID;//查找状态
 
         /// <summary>
         /// ID
@@ -37,13 +41,22 @@
         }
 
         /// <summary>
+        /// 查找状态，名称为未知时说明其原因
+        /// </summary>
+        public SubjectState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
         /// 根据ID从缓存中获取指定的Subject
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>不会为null；查找结果见State</returns>
         public static Subject GetSubject(object id)
         {
             Subject subject = new Subject();
+            subject.name = UnknownName;
 
             // DBNull, null and IDs whose text is empty skip the lookup and give ID 0 with the name
             // 未知.
@@ -51,28 +64,44 @@
             {
                 try
                 {
-                    // Convert.ToInt32 throws on text such as "abc"; the catch below then leaves id
-                    // at 0 and sets the name to 未知.
+                    // Convert.ToInt32 throws on text such as "abc"; id then stays at 0.
                     subject.id = Convert.ToInt32(id);
+                }
+                catch
+                {
+                    subject.state = SubjectState.InvalidID;
+                    return subject;
+                }
+
+                try
+                {
                     DataRow dataRow = LocalCache.SubjectCache.Rows.Find(subject.id);
 
-                    if (dataRow != null && dataRow["_Name"] != DBNull.Value && dataRow["_Name"] != null)
+                    if (dataRow == null)
                     {
-                        subject.name = dataRow["_Name"].ToString();
+                        subject.state = SubjectState.NotFound;
                     }
                     else
                     {
-                        subject.name = "未知";
+                        // Null and DBNull both convert to empty text.
+                        string cellText = Convert.ToString(dataRow["_Name"]);
+
+                        if (string.IsNullOrEmpty(cellText))
+                        {
+                            subject.state = SubjectState.NoName;
+                        }
+                        else
+                        {
+                            subject.name = cellText;
+                            subject.state = SubjectState.Found;
+                        }
                     }
                 }
                 catch
                 {
-                    subject.name = "未知";
+                    // The ID was valid, so it is kept; only the cache could not be read.
+                    subject.state = SubjectState.CacheError;
                 }
-            }
-            else
-            {
-                subject.name = "未知";
             }
 
             return subject;
@@ -89,7 +118,7 @@
             {
                 // Returns the same placeholder GetSubject uses, so callers get 未知 whether the
                 // subject is null or was not found in the cache.
-                return "未知";
+                return UnknownName;
             }
 
             return subject.name;
@@ -122,5 +151,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 科目查找状态
+        /// </summary>
+        public enum SubjectState
+        {
+            /// <summary>未提供ID</summary>
+            NoID,
+
+            /// <summary>ID无法转换为整数</summary>
+            InvalidID,
+
+            /// <summary>读取缓存时发生异常</summary>
+            CacheError,
+
+            /// <summary>缓存中没有该ID</summary>
+            NotFound,
+
+            /// <summary>缓存中有该ID，但名称为空</summary>
+            NoName,
+
+            /// <summary>已取得名称</summary>
+            Found
+        }
     }
 }
